When a test here goes wrong, the failure rarely says why. An empty or missing bag slot shows up as a bare null-reference or index error, and a summon the game refuses only surfaces later as a null member. Each failure should name the slot or unit involved and the game state behind it, so it can be understood without rerunning it under a debugger.

Almost every test reads units through `BagUnit(slot)`, which returns `slots[slot].GetComponentInChildren<ItemData>()` unchecked. If the slot holds no unit, because a mix used it up, a sale emptied it or `AddItem` put it elsewhere, the caller's next `.id` or `.ranGrade` throws a NullReferenceException. That exception gives no slot number and no bag count. If the index is past the end, for example `BagUnit(40)` before the 41st slot is bought, the list indexer throws an ArgumentOutOfRangeException that also says nothing about the bag. In both cases the reader has to rerun the test to learn what the bag held.

`Summon(id)` has the same weakness. It sets full mana, calls `GetSummonMana` and waits 0.1 s, but it never checks that a member appeared. If the summon is refused, say because the member slots are full, the failure shows up later. `Member(9).ranGrade` throws a null reference, or `Press(Member(3))` fails inside `Press`, and neither points back at the summon.

I want both helpers to fail where the problem starts, with a message that states the relevant state. In `BagUnit` that means first asserting the slot index is below `inv.slots.Count`, then asserting the found `ItemData` is not null. Each message names the slot and the slot count or `curslotAmount`, and the second also gives the current info text, since the game usually explains a refusal there. In `Summon` I assert that `Member(id)` is not null after the wait. The message gives `curUpgradeSlot` against `SummonManager.instance.slotCount`, the current `curMp`, the ids already in `UpgradeDatas`, and the info text. I keep `Member` itself returning null, because tests rely on that with `Assert.Null(Member(3))` after removing or selling a member. Putting the check in `Summon` is the one place where a missing member is always a failure. I use xUnit's `Assert.True(condition, message)` because it is the overload that carries a message, and the helpers already use xUnit.

This only sharpens behaviour. No current call expects an empty slot back from `BagUnit`. The mix tests read slots 0, 3 and 9, which still hold units afterwards, and the unit-screen test reads slot 0 only after `AddItem` fills it again. Every current `Summon` call targets a free member slot, though those tests do not assert the member exists right after. So the passing path is unchanged, and the new assertions only replace an uninformative exception with an explained one.

Take `BagUnit(40)` on a 40-slot bag. Today it gives an index error. With the change it fails with "Bag slot 40 does not exist; the bag has 40 slots." Now take a seventh `Summon` when six slots are full. Today the later `Member(7)` is null and the next access throws. With the change `Summon` fails at once with "Summon of unit 7 made no member; member slots 6 of 6…", followed by the member ids and the info message.

@@ -14,7 +14,16 @@
 {
     static ItemData BagUnit(int slot)
     {
-        return Inventory.instance.slots[slot].GetComponentInChildren<ItemData>();
+        Inventory inv = Inventory.instance;
+        // Name the slot and the bag's fill on failure, instead of a bare index or null reference
+        // error in the caller.
+        Assert.True(slot < inv.slots.Count,
+            "Bag slot " + slot + " does not exist; the bag has " + inv.slots.Count + " slots.");
+        ItemData unit = inv.slots[slot].GetComponentInChildren<ItemData>();
+        Assert.True(unit != null,
+            "Bag slot " + slot + " holds no unit; " + inv.curslotAmount + " units in the bag; info text: \""
+            + Info() + "\".");
+        return unit;
     }
 
     /// <summary>Presses the button on the object, as a tap on it does.</summary>
@@ -39,6 +48,16 @@
         SummonManager.instance.curMp = SummonManager.instance.maxMp;
         SummonManager.instance.GetSummonMana(id, Vector3.zero, grave);
         Play.Do("wait 0.1");
+        // A refused summon would otherwise show up later as a null member; report why here.
+        string members = "";
+        foreach (GameObject row in UpgradeManager.instance.UpgradeDatas)
+        {
+            members += row.GetComponent<UpgradeData>().id + " ";
+        }
+        Assert.True(Member(id) != null,
+            "Summon of unit " + id + " made no member; member slots " + UpgradeManager.instance.curUpgradeSlot
+            + " of " + SummonManager.instance.slotCount + ", mana " + SummonManager.instance.curMp
+            + ", members [ " + members + "]; info text: \"" + Info() + "\".");
     }
 
     static UpgradeData Member(int id)
